Every forwarding method in the user service access class wraps a single service call in a full block body, so braces and `return` keywords take up more room than the calls themselves. That makes it hard to scan which service operation each method uses, and this matters because several names differ from the operation they call. Please bring these one-call methods into a concise, uniform form where the call stands out. Keep signatures, calls, arguments and results exactly as they are. The two remarks inside method bodies should survive as documentation on their methods.

The methods I am looking at all do the same thing: they take their arguments, hand them to one operation on `_userService`, and either return what comes back or return nothing. Each does it in a block body, with an opening brace, one statement and a closing brace. The statement is the only part that carries information, and it gets one line out of three below the signature.

That would be a matter of taste if every method called an operation of the same name, but they do not. `GetOwnDomainUsers` calls `GetCoworkersByBusinessEmailAddressDomain`, `SearchUsers` calls `GetUsersBySearchKeyword`, `GetUsersById` calls `GetUsersByIds`, and the `ResendAccountConfirmationMail` overload that takes a user name calls `ResendAccountConfirmationMailForUser`. Someone tracing a service operation back to its wrapper has to read the calls, not the method names. The layout should therefore put signature and call next to each other and keep everything else out of the way.

Expression-bodied members are the C# idiom for exactly this shape. A method whose body is one expression can state that expression after `=>`, and the form itself tells the reader that nothing else happens: no local, no check, no second statement. With a block body I have to look inside to learn that. It works for both kinds of method here, since a method returning `void` may use an invocation as its expression body, so `DeactivateUserWithUserId` and `GetFullInformationForUser` can look alike.

I put the arrow and the call on their own indented line under the signature instead of on the signature line. Several of these names are long, and the same long name often appears on both sides. `GetCurrentlyNotLoggedInCoworkers` with its return type and its call on one line would run well past a comfortable width, and so would `UpdateUserNameForUserId` with its two parameters. Two lines per method keep the signature intact and place the called operation straight below the method name, where a difference between the two is easy to spot.

I also consider converting only the methods whose names differ from their operations, as those gain the most. That would leave two styles side by side for methods that do the same job, and a reader would wonder what the difference means. Applying the form to all of these forwarding methods keeps the rule simple: one call, one expression.

Two bodies need more thought because they contain a comment as well as the call. `GetCsvOfAllUsersWhoWantANewsletter` says that the CSV text is returned exactly as produced, without parsing or checking. `SaveFavoriteNodesForCurrentUser` says that the node ids go through as received, so duplicates or an empty list are the service's business. Both remarks are useful and both stay true, so dropping them for the sake of brevity would be a loss.

A comment can sit between a signature and an arrow, but it reads badly there. Both remarks describe the contract of the method and not a detail of its implementation, so a summary comment above the signature is the natural home, in the same `/// <summary>` style that `ChangeOemIdForCurrentUser` already has above it. I keep the wording as it is. The one effect outside the class is that these two sentences can now appear in editor tooltips and in generated XML documentation, which seems a benefit.

Behaviour has to stay identical, and with this construct it does. Take `UpdateUserNameForUserId(12, "user12")`. Under the block body it calls `_userService.UpdateUserNameForUserId(12, "user12")` and returns. Under the expression body it makes the same call with the same two values in the same order and returns. If the service throws, the exception passes through in both cases, because neither form has a handler.

For a method with a result, take `ResendAccountConfirmationMail("user12")` with a service that answers `false`. Today the call goes to `ResendAccountConfirmationMailForUser("user12")` and the caller gets `false`. Afterwards the call and the answer are the same. The overload without arguments still goes to the service's `ResendAccountConfirmationMail()`, so the two overloads remain bound to two different operations.

References are not affected either. When `GetUsersById` receives a list holding 3 and 7, the same list instance goes to `GetUsersByIds`, and the sequence that comes back is handed on without being enumerated or copied. An expression body adds no deferred execution: the service call still happens when the method is invoked, not when somebody iterates the result. That is worth stating, because the arrow can remind people of a lambda, and no delegate is involved here.

The real risk is a slip of the hand. Several neighbouring methods have the same return type and nearly the same name, such as `GetCurrentlyNotLoggedInCoworkers` and `GetCurrentlyNotLoggedInUsers`, or `SubscribeToNewsletterForLoggedOnUser` next to `UnsubscribeFromNewsletterForLoggedOnUser`. In the first pair, swapping the calls would still compile, because both return `IEnumerable<OfflineUserDto>`. The same goes for `SubscribeToNewsletterForLoggedOnUser` and `UnsubscribeFromNewsletterForLoggedOnUser`, which take nothing and return nothing. I therefore compare every call with its present counterpart and do not rely on the compiler alone.

One precondition lies outside this code. Expression-bodied methods need C# 6 or later. Any reasonably current compiler accepts them, and the project probably builds with one, but its language version setting still has to be checked before this goes in. I use no newer feature than that, so the requirement stays as low as the idiom allows.

Nothing else should have to move. Names, parameter names, parameter types, return types and accessibility all stay, so callers that use named arguments, for example `searchTerm` on `SearchUsers`, keep compiling. The parameter called `searchTerm` on `GetUserByUserName` is a slightly odd name for a user name, but renaming it could break such callers and has nothing to do with the form of the bodies, so I leave it alone.

A test for this class would pass in a substitute `IWcfUserService` and check, for each method, that exactly the expected operation is called once with the given arguments and that its result comes back as the same reference or value. The cases that deserve most attention are the four methods whose names differ from their operations, the two overloads of `ResendAccountConfirmationMail`, and the look-alike pairs the compiler cannot tell apart. Such a test should pass both before and after this work, which is precisely the property I want to keep.

@@ -27,88 +27,60 @@
         /// failure shows up only as an exception from the service.
         /// </summary>
         public void DeactivateUserWithUserId(int userId)
-        {
-            _userService.DeactivateUserWithUserId(userId);
-        }
+            => _userService.DeactivateUserWithUserId(userId);
 
         public IEnumerable<OnlineUserDto> GetCurrentlyLoggedInUsers()
-        {
-            return _userService.GetCurrentlyLoggedInUsers();
-        }
+            => _userService.GetCurrentlyLoggedInUsers();
 
         public IEnumerable<OfflineUserDto> GetCurrentlyNotLoggedInCoworkers()
-        {
-            return _userService.GetCurrentlyNotLoggedInCoworkers();
-        }
+            => _userService.GetCurrentlyNotLoggedInCoworkers();
 
         public IEnumerable<OfflineUserDto> GetCurrentlyNotLoggedInUsers()
-        {
-            return _userService.GetCurrentlyNotLoggedInUsers();
-        }
+            => _userService.GetCurrentlyNotLoggedInUsers();
 
         public FullUserInformationDto GetFullInformationForUser(int userId)
-        {
-            return _userService.GetFullInformationForUser(userId);
-        }
+            => _userService.GetFullInformationForUser(userId);
 
         /// <summary>
         /// Calls GetCoworkersByBusinessEmailAddressDomain; what "own domain" means is decided by
         /// the service.
         /// </summary>
         public IEnumerable<UserDto> GetOwnDomainUsers()
-        {
-            return _userService.GetCoworkersByBusinessEmailAddressDomain();
-        }
+            => _userService.GetCoworkersByBusinessEmailAddressDomain();
 
         /// <summary>
         /// Despite the parameter name, the value goes to GetUserByUserName as a user name and
         /// returns a single UserDto.
         /// </summary>
         public UserDto GetUserByUserName(string searchTerm)
-        {
-            return _userService.GetUserByUserName(searchTerm);
-        }
+            => _userService.GetUserByUserName(searchTerm);
 
         public void ReactivateUserWithUserId(int userId)
-        {
-            _userService.ReactivateUserWithUserId(userId);
-        }
+            => _userService.ReactivateUserWithUserId(userId);
 
         /// <summary>
         /// Calls GetUsersBySearchKeyword, a different operation from the single-user lookup above.
         /// </summary>
         public IEnumerable<UserDto> SearchUsers(string searchTerm)
-        {
-            return _userService.GetUsersBySearchKeyword(searchTerm);
-        }
+            => _userService.GetUsersBySearchKeyword(searchTerm);
 
         public void UpdateUserNameForUserId(int userId, string userName)
-        {
-            _userService.UpdateUserNameForUserId(userId, userName);
-        }
+            => _userService.UpdateUserNameForUserId(userId, userName);
 
         public IEnumerable<OnlineUserDto> GetCurrentlyLoggedInCoworkers()
-        {
-            return _userService.GetCurrentlyLoggedInCoworkers();
-        }
+            => _userService.GetCurrentlyLoggedInCoworkers();
 
         public FullUserInformationDto GetFullInformationForSession(Guid sessionGuid)
-        {
-            return _userService.GetFullInformationForSession(sessionGuid);
-        }
+            => _userService.GetFullInformationForSession(sessionGuid);
 
         /// <summary>
         /// Calls GetUsersByIds, and the same list instance is sent.
         /// </summary>
         public IEnumerable<UserDto> GetUsersById(List<int> userIds)
-        {
-            return _userService.GetUsersByIds(userIds);
-        }
+            => _userService.GetUsersByIds(userIds);
 
         public IEnumerable<UserDto> GetAllActivatedUsers()
-        {
-            return _userService.GetAllActivatedUsers();
-        }
+            => _userService.GetAllActivatedUsers();
 
         /// <summary>
         /// This overload takes no argument and calls ResendAccountConfirmationMail, so the service
@@ -116,56 +88,42 @@
         /// given user name. Both return the service's bool unchanged.
         /// </summary>
         public bool ResendAccountConfirmationMail()
-        {
-            return _userService.ResendAccountConfirmationMail();
-        }
+            => _userService.ResendAccountConfirmationMail();
 
         public bool ResendAccountConfirmationMail(string username)
-        {
-            return _userService.ResendAccountConfirmationMailForUser(username);
-        }
+            => _userService.ResendAccountConfirmationMailForUser(username);
 
+        /// <summary>
+        /// Returns the CSV text exactly as the service produces it; nothing here parses or
+        /// checks it.
+        /// </summary>
         public string GetCsvOfAllUsersWhoWantANewsletter()
-        {
-            // Returns the CSV text exactly as the service produces it; nothing here parses or
-            // checks it.
-            return _userService.GetCsvOfAllUsersWhoWantANewsletter();
-        }
+            => _userService.GetCsvOfAllUsersWhoWantANewsletter();
 
         public void SubscribeToNewsletterForLoggedOnUser()
-        {
-            _userService.SubscribeToNewsletterForLoggedOnUser();
-        }
+            => _userService.SubscribeToNewsletterForLoggedOnUser();
 
         public void UnsubscribeFromNewsletterForLoggedOnUser()
-        {
-            _userService.UnsubscribeFromNewsletterForLoggedOnUser();
-        }
+            => _userService.UnsubscribeFromNewsletterForLoggedOnUser();
 
         /// <summary>
         /// This method and the settings and favorites methods below act on the current user without
         /// passing an id, so which user is affected depends on the service session.
         /// </summary>
         public void ChangeOemIdForCurrentUser(int oemId)
-        {
-            _userService.ChangeOemIdForCurrentUser(oemId);
-        }
+            => _userService.ChangeOemIdForCurrentUser(oemId);
 
         public void SaveUserSettingsForCurrentUser(UserSettingDto userSetting)
-        {
-            _userService.SaveUserSettingsForCurrentUser(userSetting);
-        }
+            => _userService.SaveUserSettingsForCurrentUser(userSetting);
 
         public IEnumerable<NodeDto> GetFavoriteNodesForCurrentUser()
-        {
-            return _userService.GetFavoriteNodesForCurrentUser();
-        }
+            => _userService.GetFavoriteNodesForCurrentUser();
 
+        /// <summary>
+        /// The node ids are passed as received, so any handling of duplicates or an empty list
+        /// is left to the service.
+        /// </summary>
         public void SaveFavoriteNodesForCurrentUser(List<int> nodeIds)
-        {
-            // The node ids are passed as received, so any handling of duplicates or an empty list
-            // is left to the service.
-            _userService.SaveFavoriteNodesForCurrentUser(nodeIds);
-        }
+            => _userService.SaveFavoriteNodesForCurrentUser(nodeIds);
     }
 }
